Update asks whether the creature is jumping in three separate places. One of those checks has an empty body, and two sit back to back on the same condition. The swim speed factors are also limited by hand in repeated blocks. Make the swimming and leaping paths easy to follow, so later tuning is less error-prone. Turning, pitch, depth holding and speed must behave exactly as they do now.

The frame step splits on isJumping three times. The first split, at the top of Update, has nothing in its true branch and puts the depth correction in the else, so a reader has to work out that an empty block means "leave the depth alone". The other two come one after the other: the first picks which pitch to write into the rotation, the second picks how to move forward. Nothing between them touches isJumping, so they always take the same side, yet what a leap does in a frame is spread over two statements. The speed factors add to the noise, with three five-line blocks that each change a value and then push it back to a limit.

I state the first condition as its negation, so the depth correction becomes the body of the if. I then join the two adjacent checks into one. The leaping side restores angleX and translates with JumpSpeed; the swimming side clears the pitch and goes on to the decay and its own translation. In both cases the rotation has to be written before the Translate call, because Translate with Vector3.forward moves along the creature's own axis and a different order would shift the path. I considered folding the depth correction into that joined branch too, but that would move it from the start of the frame to a point after the turn, so it stays where it is.

For the limits, Mathf.Min and Mathf.Max state the bound and the step together. The growth of moveSpeedDoubler remains outside the jump branch, since today it runs whenever the turn test falls to its else, leaping or not. The decay of both factors remains on the swimming side only, so a leap still leaves them undecayed.

Take an aligned, swimming creature with moveSpeedDoubler at 1.49 and a frame of 0.02 seconds. The present lines raise it to 1.512, cut it to 1.5, then decay it to 1.48; the new lines take the minimum of 1.512 and 1.5 and then the maximum of 1 and 1.48, which is also 1.48. With moveSpeedMultiplier at 1.03, the present lines subtract 0.04, see 0.99 and reset it to 1, and Mathf.Max gives 1 as well. A value landing exactly on a limit is kept either way.

No field, signature or default changes. The existing tests already drive the creature until isJumping turns true and check how far SeekingPoint is from the player at that moment, which leans on the swimming movement. What deserves pinning beyond that is a frame during a leap, where the pitch should survive the turn toward the target, and a swimming frame, where it should come back to zero. The comments about the pitch and about the 1.1 gain against the 1.0 decay remain true, so they stay as they are.

@@ -127,9 +127,7 @@
 
     void Update()
     {
-        if (isJumping)
-        {
-        }else
+        if (!isJumping)
         {
             // Depth is corrected at 0.5 units per second only outside a 0.2-unit band, so small
             // drifts are tolerated.
@@ -221,11 +219,7 @@
         {
             // This gain of 1.1 per second is offset by the 1.0 per second decay below, so while
             // aligned the doubler climbs only 0.1 per second net.
-            moveSpeedDoubler += Time.deltaTime * 1.1f;
-            if (moveSpeedDoubler > 1.5f)
-            {
-                moveSpeedDoubler = 1.5f;
-            }
+            moveSpeedDoubler = Mathf.Min(1.5f, moveSpeedDoubler + Time.deltaTime * 1.1f);
         }
 
         // Pitch is cleared each frame unless jumping; during a jump the pitch read before turning
@@ -233,30 +227,13 @@
         if (isJumping)
         {
             transform.rotation = Quaternion.Euler(angleX, transform.eulerAngles.y, transform.eulerAngles.z);
+            this.transform.Translate(Vector3.forward * moveSpeed * JumpSpeed * Time.deltaTime);
         }else
         {
             transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, transform.eulerAngles.z);
-        }
-
-        if (isJumping)
-        {
-            this.transform.Translate(Vector3.forward * moveSpeed * JumpSpeed * Time.deltaTime);
-
-        }else
-        {
-
-
-            moveSpeedDoubler -= Time.deltaTime * 1.0f;
-            if (moveSpeedDoubler < 1)
-            {
-                moveSpeedDoubler = 1;
-            }
-
-            moveSpeedMultiplier -= Time.deltaTime * 2.0f;
-            if (moveSpeedMultiplier < 1)
-            {
-                moveSpeedMultiplier = 1;
-            }
+
+            moveSpeedDoubler = Mathf.Max(1f, moveSpeedDoubler - Time.deltaTime * 1.0f);
+            moveSpeedMultiplier = Mathf.Max(1f, moveSpeedMultiplier - Time.deltaTime * 2.0f);
 
             this.transform.Translate(Vector3.forward * moveSpeed * moveSpeedDoubler * moveSpeedMultiplier * rotateRateToUp * Time.deltaTime);
 
